Checking whether either of two exact types is in the income list, or finding an entry by family and exact type, fetches the same entry and the list length more often than needed. Make both scans cheaper for the tax calculations, with identical results.

Both scans walk the list from index 0 until bol_Exist becomes true, and both do redundant work on each pass. The two-type check goes through this[I] once for incomeExactType_1 and, when that fails, again for incomeExactType_2. The family lookup goes through base[I] for Family and, when that matches, again for ExactType. The loop condition also asks for Count on every pass, although nothing in the loop adds or removes entries. The tax units build and copy these lists in many places, so the lookups probably run often, though I have not measured them.

The smallest cure is to fetch each entry once per pass into a local and to work out the last index once before the loop. I considered keeping an index keyed by family and type, but it would have to follow every change to the list and to the entries themselves, which is a lot of risk for lists that are probably short. The scan therefore stays linear, and only the cost of each step drops. Holding the entry in a local copies nothing heavy: PutRankInList assigns a member straight through the indexer, which only compiles for a reference type.

Take exact types A, B, C and a request for C or D. The present lines fetch entries five times, twice each for A and B and once for C, and ask for Count three times; the new lines fetch three times and ask once. For the pairs (F1, A), (F1, B) and a request for (F1, B), four fetches become two, and ref_IndexInList still receives 1.

An empty list gives a last index of -1, so neither loop runs, the answer is false and ref_IndexInList is left alone. Tests should pin that down, along with a match on only the second type, no match at all, a family that matches with the wrong exact type, and duplicates, where the first position must win.

@@ -99,9 +99,13 @@
         {
             bool bol_Exist = false;
             int I = 0;
-            while (!bol_Exist && I <= (Count - 1))
+            // The scan does not change the list, so the last index is worked out only once.
+            int lastIndex = Count - 1;
+            while (!bol_Exist && I <= lastIndex)
             {
-                if ((this[I].ExactType == incomeExactType_1) || (this[I].ExactType == incomeExactType_2))
+                // One fetch per entry serves both comparisons.
+                Tlt_BH_IncomeExactType exactType = this[I].ExactType;
+                if ((exactType == incomeExactType_1) || (exactType == incomeExactType_2))
                 {
                     bol_Exist = true;
                 }
@@ -118,9 +122,13 @@
         {
             bool bol_Exist = false;
             int I = 0;
-            while (!bol_Exist && I <= (Count - 1))
+            // The scan does not change the list, so the last index is worked out only once.
+            int lastIndex = Count - 1;
+            while (!bol_Exist && I <= lastIndex)
             {
-                if ((base[I].Family == family) && (base[I].ExactType == incomeExactType))
+                // One fetch per entry serves both comparisons.
+                T_BH_OneIncomeIdentifiersAndProperties entry = base[I];
+                if ((entry.Family == family) && (entry.ExactType == incomeExactType))
                 {
                     bol_Exist = true;
                     ref_IndexInList = I;
